The mobile order list builds its direct-order and product-order listings in two near-identical blocks, each repeating the filters, sort order, page size, query, binding and pager setup. The payment and delivery titles are also looked up by two copies of the same code. A change to a filter, or to how the list is shown, has to be made twice, and a missed copy makes the two lists behave differently. We want each shared rule to exist once, with only the genuine differences between the two order kinds kept apart. What members see must not change.

BindDirectOrder and BindProductOrder are two copies of one procedure. Each sets a page size of 10, clears SLSQLWhere, adds the same five conditions, has ComUtls build the WHERE clause, sorts by "[InputTime] DESC", queries, calls InitColumns and binds a repeater. The five condition keys are identical in both, down to the -1 in the OrderState key and the user name taken from OSession.Mem.

What truly differs is small: the table name, the field list, the repeater that receives the rows, and whether delivery columns can be filled. Those four facts are buried among lines that are the same, so a reader has to compare the blocks to find out that they agree. The comments show the drift already: the explanation of the -1 fallback and of the member restriction stands only in the direct-order copy, though it applies equally to the other.

The user-name condition is the strongest argument for one copy. It is what keeps either list to the signed-in member's own orders, so it should be written in one place that both lists must go through. I carry all five conditions over with their keys and order unchanged, because the key strings are a small format that ComUtls parses, and I have no reason to disturb it.

I keep BindDirectOrder and BindProductOrder as the places that describe each kind. Each sets TableName and ShowedFields and then hands over to BindOrders with its repeater and a boolean for delivery. ApplyOrderFilters fills the condition list and sets SqlWhere. BindOrders sets the page size and sort order, calls that, runs the query and binds whichever repeater it was given.

I did consider passing the table name and the field list as arguments too. The field list is whatever ComUtls.GetFields returns, and the present code only ever assigns it straight to ShowedFields, so a parameter would need a type that I would be inferring. Assigning both properties in the two short methods avoids that and keeps the choice of columns next to the table it belongs to. A small descriptor class per order kind would also work, but it is more machinery than two cases deserve.

One ordering detail moves. Today ShowedFields is assigned after SqlWhere and SqlOrder; afterwards it is assigned before them. The existing comment says QueryTable relies on PageSize, TableName, SqlWhere, SqlOrder and ShowedFields all being set before the call, and that still holds. The property setters are probably plain storage, so the order among them should not matter, but that is worth a quick check in the base page.

The comment about QueryTable has to move with the call and be reworded, because the five values no longer come from a single method. BindOrders says which it sets itself and which its caller must have set. The note in the direct-order method about missing delivery columns also changes, since it speaks of InitColumns being called with false below, and the false now goes to BindOrders.

InitColumns has the same trouble in miniature. For the payment method it builds "[ID]=" plus the number, selects from the cached table, and takes either "unknown" or the first match's Title. For the delivery method it repeats every step against the other table, reusing the filter, drs and title variables. That reuse is awkward as well: title still holds the payment title when the delivery branch begins, and it is only correct because both arms of the second test overwrite it.

A single GetMethodTitle taking the method table and the ID removes both the repetition and the shared variables. It keeps the same filter text, the same "unknown" fallback and the same choice of the first matching row. I could build a dictionary for each table instead, but with ten rows to a page it brings little, and it would need a decision about duplicate IDs that Select with drs[0] already settles.

The display columns are added by five statements that differ only in the constant. I put the names in an array and loop over it, in the same order as now: payment title, delivery title, order state, delivery state, payment state. The constants keep their names and their protected access, because the page markup probably refers to them when it evaluates the columns. InitColumns also keeps its signature and its access.

Take a request with type "d" and a returned row whose ActPayMethod is 3. Today BindDirectOrder queries "[tbOrderDirect]", InitColumns(false) selects "[ID]=3" from the payment methods, and the row gets that entry's Title, or "unknown" if there is none. The delivery title and delivery state are never assigned. With the new lines BindOrders receives rptDirect and false, GetMethodTitle selects "[ID]=3" from the same table, and the same title lands in the same column, with the two delivery columns still unassigned.

Now take the default case, with a product order whose ActDeliveryMethod is 5 and no delivery method with that ID. Today the second lookup selects "[ID]=5", finds zero rows and stores "unknown". Afterwards GetMethodTitle is given the delivery table and 5, finds zero rows and returns "unknown". The two lookups cannot affect each other any more, because neither leaves a variable behind for the other.

The empty result needs the same care. In the direct-order copy zero rows means InitColumns is skipped, nodata becomes visible and the pager is still configured from the record count. The shared routine must keep the pager call outside the row test, and I say so in its summary so that nobody later tucks it into the branch that has rows. Disposing of DT stays last, after both the binding and the pager.

Tests should pin down the sameness. For each kind I would check the table name, the sort order, a page size of 10 and the five conditions including the member's user name, and that only the matching repeater is bound. For InitColumns I would check the column order, a known and an unknown method ID for both payment and delivery, and that passing false leaves both delivery columns as DBNull without reading the fields that direct orders do not select.

@@ -4,7 +4,9 @@
  * Validated query-string values (order number, date range, state) feed a shared condition list
  * that ComUtls turns into the SQL WHERE clause. After the query, InitColumns adds display columns
  * with payment, delivery and state titles from cached lookup tables. Then the matching repeater
- * and the pager are bound. Only the first request binds; postbacks return early.
+ * and the pager are bound. Both tables share the same filters, query and binding steps; each one
+ * only supplies its table name, field list and repeater. Only the first request binds; postbacks
+ * return early.
  */
 using System;
 using System.Data;
@@ -39,6 +41,23 @@
         protected const string ORDER_STATE_COLUMN_NAME = "__order_state__";
         protected const string DELIVERY_STATE_COLUMN_NAME = "__delivery_state__";
 
+        /// <summary>
+        /// The display columns, in the order InitColumns appends them to the query result.
+        /// </summary>
+        private static readonly string[] DISPLAY_COLUMN_NAMES =
+        {
+            PAYMENT_TITLE_COLUMN_NAME,
+            DELIVERY_TITLE_COLUMN_NAME,
+            ORDER_STATE_COLUMN_NAME,
+            DELIVERY_STATE_COLUMN_NAME,
+            PAYMENT_STATE_COLUMN_NAME
+        };
+
+        /// <summary>
+        /// Page size of the list, the same for product orders and direct orders.
+        /// </summary>
+        private const int ORDERS_PER_PAGE = 10;
+
         protected DropDownList ddlOrderStates;
         protected Repeater rpt;
         protected Repeater rptDirect;
@@ -190,11 +209,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists direct orders. Only the table, the fields and the repeater are chosen here; the
+        /// rest is done by BindOrders.
+        /// </summary>
         private void BindDirectOrder()
         {
-            this.PageSize = 10;
             this.TableName = "[tbOrderDirect]";
 
+            // No delivery method or delivery state is selected here, which is why BindOrders is
+            // given false below; reading those columns would fail.
+            this.ShowedFields = ComUtls.GetFields(false, tbOrderDirect._.OrderNo, tbOrderDirect._.ID,
+                tbOrderDirect._.ActOrderAccount, tbOrderDirect._.ActPayMethod, tbOrderDirect._.ActTaxAccount,
+                tbOrderDirect._.InputTime, tbOrderDirect._.isLock, tbOrderDirect._.OrderAccount,
+                tbOrderDirect._.OrderState, tbOrderDirect._.PayState, tbOrder._.AdminRemark);
+
+            this.BindOrders(this.rptDirect, false);
+        }
+
+        /// <summary>
+        /// Lists product orders. Only the table, the fields and the repeater are chosen here; the
+        /// rest is done by BindOrders.
+        /// </summary>
+        private void BindProductOrder()
+        {
+            this.TableName = "[tbOrder]";
+
+            // Unlike the direct-order list, this field list includes ActDeliveryMethod and
+            // DeliveryState, so InitColumns can fill the delivery columns.
+            this.ShowedFields = ComUtls.GetFields(false, tbOrder._.OrderNo,
+                tbOrder._.ActConsumePoint, tbOrder._.ActDeliveryFee, tbOrder._.ActDeliveryMethod,
+                tbOrder._.ActGoodsAccount, tbOrder._.ID, tbOrder._.ActOrderAccount, tbOrder._.ActPayMethod,
+                tbOrder._.ActReturnPoint, tbOrder._.ActTaxAccount, tbOrder._.InputTime, tbOrder._.isLock,
+                tbOrder._.OrderAccount, tbOrder._.OrderState, tbOrder._.DeliveryState, tbOrder._.PayState,
+                tbOrder._.AdminRemark);
+
+            this.BindOrders(this.rpt, true);
+        }
+
+        /// <summary>
+        /// Turns the query-string filters into SqlWhere. Both order tables have the columns named
+        /// here, so the same conditions serve either list.
+        /// </summary>
+        private void ApplyOrderFilters()
+        {
             // SLSQLWhere is a shared field, so it is cleared before the conditions for this query
             // are added.
             SLSQLWhere.Clear();
@@ -209,72 +267,30 @@
             // whatever other filters the query string carries.
             SLSQLWhere.Add("UserName,char,,=", OSession.Mem.Username);// 在用户订单中心仅显示注册用户名的订单
 
-
             this.SqlWhere = ComUtls.GetSQLWhere(SLSQLWhere);
+        }
+
+        /// <summary>
+        /// Queries one page of the chosen order table and binds it to the given repeater, or shows
+        /// the no-data element when nothing matches. The pager is configured in both cases, using
+        /// the record count from the query. Pass true for hasDelivery only when the field list
+        /// includes the delivery method and delivery state.
+        /// </summary>
+        private void BindOrders(Repeater target, bool hasDelivery)
+        {
+            this.PageSize = ORDERS_PER_PAGE;
+            this.ApplyOrderFilters();
             this.SqlOrder = "[InputTime] DESC";
 
-            // No delivery method or delivery state is selected here, which is why InitColumns is
-            // called with false below; reading those columns would fail.
-            this.ShowedFields = ComUtls.GetFields(false, tbOrderDirect._.OrderNo, tbOrderDirect._.ID,
-                tbOrderDirect._.ActOrderAccount, tbOrderDirect._.ActPayMethod, tbOrderDirect._.ActTaxAccount,
-                tbOrderDirect._.InputTime, tbOrderDirect._.isLock, tbOrderDirect._.OrderAccount,
-                tbOrderDirect._.OrderState, tbOrderDirect._.PayState, tbOrder._.AdminRemark);
-
-            // QueryTable relies on PageSize, TableName, SqlWhere, SqlOrder and ShowedFields, so
-            // all of them must be set before this call.
+            // QueryTable relies on the values set above and also on TableName and ShowedFields,
+            // which the caller must have set before calling this method.
             DT = this.QueryTable();
 
             if (DT.Rows.Count > 0)
             {
-                this.InitColumns(false);
-                this.rptDirect.DataSource = DT;
-                this.rptDirect.DataBind();
-            }
-            else
-            {
-                this.nodata.Visible = true;
-            }
-
-            // The pager is configured even when no rows came back, using the record count from the
-            // query.
-            MyTools.SetPager(this.pagerMain, this.RecordCountVariable, this.PageSize, this.PageIndex,
-                this.SkinPath);
-
-            DT.Dispose();
-        }
-
-        private void BindProductOrder()
-        {
-            this.PageSize = 10;
-            this.TableName = "[tbOrder]";
-
-            SLSQLWhere.Clear();
-
-            SLSQLWhere.Add("InputTime,char,,>=", this.StartDate);
-            SLSQLWhere.Add("InputTime,char,,<=", this.EndDate);
-            SLSQLWhere.Add("OrderNo,char,,=", this.OrderNo);
-            SLSQLWhere.Add("OrderState,int,-1,=", this.OrderState);
-            SLSQLWhere.Add("UserName,char,,=", OSession.Mem.Username);
-
-            this.SqlWhere = ComUtls.GetSQLWhere(SLSQLWhere);
-            this.SqlOrder = "[InputTime] DESC";
-
-            // Unlike the direct-order list, this field list includes ActDeliveryMethod and
-            // DeliveryState, so InitColumns can fill the delivery columns.
-            this.ShowedFields = ComUtls.GetFields(false, tbOrder._.OrderNo,
-                tbOrder._.ActConsumePoint, tbOrder._.ActDeliveryFee, tbOrder._.ActDeliveryMethod,
-                tbOrder._.ActGoodsAccount, tbOrder._.ID, tbOrder._.ActOrderAccount, tbOrder._.ActPayMethod,
-                tbOrder._.ActReturnPoint, tbOrder._.ActTaxAccount, tbOrder._.InputTime, tbOrder._.isLock,
-                tbOrder._.OrderAccount, tbOrder._.OrderState, tbOrder._.DeliveryState, tbOrder._.PayState,
-                tbOrder._.AdminRemark);
-
-            DT = this.QueryTable();
-
-            if (DT.Rows.Count > 0)
-            {
-                this.InitColumns(true);
-                this.rpt.DataSource = DT;
-                this.rpt.DataBind();
+                this.InitColumns(hasDelivery);
+                target.DataSource = DT;
+                target.DataBind();
             }
             else
             {
@@ -296,22 +312,21 @@
         }
 
         /// <summary>
-        /// Adds five string columns to DT, then fills them row by row. The payment title comes from
-        /// the cached payment methods with a filter like "[ID]=3", or is "unknown" when nothing
-        /// matches. Order and payment state titles come from BLL.Order. With initDeliveryState
+        /// Adds the DISPLAY_COLUMN_NAMES columns to DT, then fills them row by row. The payment and
+        /// delivery titles come from the cached method tables through GetMethodTitle. Order and
+        /// payment state titles come from BLL.Order. With initDeliveryState
         /// false, the delivery title and state columns stay DBNull. The direct casts expect
         /// non-null int values in the method and state columns.
         /// </summary>
         protected void InitColumns(bool initDeliveryState)
         {
-            this.DT.Columns.Add(new DataColumn(PAYMENT_TITLE_COLUMN_NAME, typeof(string)));
-            this.DT.Columns.Add(new DataColumn(DELIVERY_TITLE_COLUMN_NAME, typeof(string)));
-            this.DT.Columns.Add(new DataColumn(ORDER_STATE_COLUMN_NAME, typeof(string)));
-            this.DT.Columns.Add(new DataColumn(DELIVERY_STATE_COLUMN_NAME, typeof(string)));
-            this.DT.Columns.Add(new DataColumn(PAYMENT_STATE_COLUMN_NAME, typeof(string)));
-
-            DataTable dt1 = OCache.PaymentMethods;
-            DataTable dt2 = OCache.DeliveryMethods;
+            foreach (string columnName in DISPLAY_COLUMN_NAMES)
+            {
+                this.DT.Columns.Add(new DataColumn(columnName, typeof(string)));
+            }
+
+            DataTable paymentMethods = OCache.PaymentMethods;
+            DataTable deliveryMethods = OCache.DeliveryMethods;
 
             foreach (DataRow dr in DT.Rows)
             {
@@ -321,20 +336,7 @@
                 int paymentStateID = (int)dr[tbOrder._.PayState.Name];
 
 
-                string filter = "[ID]=" + paymentID;
-                DataRow[] drs = dt1.Select(filter);
-                string title;
-
-                if (drs.Length == 0)
-                {
-                    title = "unknown";
-                }
-                else
-                {
-                    title = drs[0]["Title"].ToString();
-                }
-
-                dr[PAYMENT_TITLE_COLUMN_NAME] = title;
+                dr[PAYMENT_TITLE_COLUMN_NAME] = GetMethodTitle(paymentMethods, paymentID);
 
                 dr[ORDER_STATE_COLUMN_NAME] = BLL.Order.GetOrderStateTitleByID(orderStateID);
 
@@ -344,25 +346,29 @@
                     int deliveryStateID = (int)dr[tbOrder._.DeliveryState.Name];
 
 
-                    filter = "[ID]=" + deliveryID;
-                    drs = dt2.Select(filter);
-
-                    if (drs.Length == 0)
-                    {
-                        title = "unknown";
-                    }
-                    else
-                    {
-                        title = drs[0]["Title"].ToString();
-                    }
-
-                    dr[DELIVERY_TITLE_COLUMN_NAME] = title;
+                    dr[DELIVERY_TITLE_COLUMN_NAME] = GetMethodTitle(deliveryMethods, deliveryID);
 
                     dr[DELIVERY_STATE_COLUMN_NAME] = BLL.Order.GetDeliveryStateTitleByID(deliveryStateID);
                 }
 
                 dr[PAYMENT_STATE_COLUMN_NAME] = BLL.Order.GetPaymentStateTitleByID(paymentStateID);
             }
+        }
+
+        /// <summary>
+        /// Finds the title of a payment or delivery method in its cached table with a filter like
+        /// "[ID]=3". The first match wins; "unknown" is returned when nothing matches.
+        /// </summary>
+        private static string GetMethodTitle(DataTable methods, int methodID)
+        {
+            DataRow[] drs = methods.Select("[ID]=" + methodID);
+
+            if (drs.Length == 0)
+            {
+                return "unknown";
+            }
+
+            return drs[0]["Title"].ToString();
         }
 
         /// <summary>
